The UI flow can only be driven by pressing buttons on the shown panel. There is no single "back" or "cancel" message that an escape key or gamepad back button can send: the player has to find and press the panel's own return button. Going back should work from the obvious places: it resumes the game from pause, pauses a running game, and leaves the credits for the title screen. It should do nothing where there is nowhere sensible to go. Whether going back pauses a running game, and whether it plays a sound, should be settable per scene.

Today the controller keeps one shown panel in uiState and exposes one public message per transition: StartGame, PauseGame, ReturnToGame, Continue, StartNewLevel, ExitToTitleScreen, GameOver, TimeUp, ReturnToTitleScreen and Credits. Each message calls Show with the target panel. Some of them then run that panel's action with this GameObject. Each of these messages names its destination, so whoever calls it must already know where the player should go. That suits a button on a specific panel. It does not suit an input that means "get me out of here" wherever the player happens to be.

An escape key or gamepad back button has no panel of its own, so today it has nothing to call. Whatever handles it would have to work out which panel is shown and pick the matching message. The controller is the only place that knows the shown panel: uiState is private. So the mapping belongs here, as a Back message that looks at uiState and sends the message a cancel button on that panel would send.

The mapping itself comes from the existing messages. On the pause panel, back means ReturnToGame, which shows gameUIState, turns player input back on through the isGameInputEnabled check in Show, and runs gameUIState.ReturnToGame. On the game panel, back means PauseGame. On the credits panel, back means ReturnToTitleScreen. That message only shows mainMenuUIState, which is what leaving a panel opened from the title screen should do. ExitToTitleScreen would be wrong there, because it also runs mainMenuUIState.ExitToTitleScreen, which probably tears down a running game.

I leave the title screen, game over and time up out on purpose. The title screen has nothing behind it. Game over and time up sit at a fork: the player can Continue, or leave the game, which probably needs the teardown in ExitToTitleScreen. A stray back press should not make that choice. On those panels Back does nothing, and their own buttons stay the way out. The same goes for the moment before the first Update: uiState is still null then, because Update only calls ExitToTitleScreen when it finds uiState null. So Back checks for null first and returns.

I considered a history of shown panels, so that back returns to whatever came before. The code argues against it. The transitions are not just panel swaps. ReturnToGame and PauseGame run panel actions that the HUD hears, and replaying "the previous panel" through Show alone would skip them. A history also gets back "pause" after "game" and then "game" after "pause" again, and that loop means nothing. A fixed mapping from the shown panel to an existing message keeps every side effect the buttons already have.

Two options come with it, both public fields next to the sound references, so a scene can set them in the inspector. The first, isBackPausingGame, defaults to true. Some games do not want a back press to interrupt play, for example where the back button is also a game action. When it is false, Back on the game panel does nothing. The second, isBackPlayingSFX, defaults to true and plays the negative sound before the panel changes. That reuses PlayNegativeSFX, the cue that already exists for going backwards. The sound plays only when Back actually goes somewhere, so a press on the title screen stays silent.

To keep "is there somewhere to go" and "go there" from drifting apart, one private method returns the message for the shown panel as an Action, or null. Back calls it and invokes the result. A public CanGoBack property reads the same method. Probably a HUD hint or an input handler will want to know whether a back prompt makes sense without firing it. Returning the method group keeps the mapping to plain references to ReturnToGame, PauseGame and ReturnToTitleScreen. Action needs System, so the file gains that using. Nothing else in the file clashes with that namespace: Button and Text come from UnityEngine.UI, and Vector3 is only in UnityEngine.

The comparisons follow Show's own style: uiState == (IUIState)gameUIState. The panels are compared as the interface, so this is a reference check rather than Unity's object equality. It behaves exactly like the isGameInputEnabled line that already works. If a panel field is left unassigned in a scene, the comparison against it is simply false while uiState is non-null, so Back falls through to null rather than throwing.

Take an example. The pause panel is shown and both options are at their defaults. Today there is no single call for a back key. It would have to know to call ReturnToGame. With Back, GetBackAction returns ReturnToGame, the negative sound plays at the controller's position, Show(gameUIState) hides the pause panel's children, shows the game panel, starts the button fades and enables game input, and then gameUIState.ReturnToGame runs with this GameObject. That is exactly what the pause panel's resume button does, plus the sound.

A second example: the title screen is shown, or the game panel with isBackPausingGame set to false. GetBackAction returns null, so CanGoBack is false. Back returns at once, with no sound and no call to Show, so no button fades restart and input stays as it is. If it did not return early, Show would re-hide and re-show the same panel's children and restart every fade. Doing nothing is the right answer for a back press with no destination.

Nothing existing changes. Every current message keeps its body, so the scene setup that adds this component and the test base that holds it as ui keep getting the same behaviour. The new fields default to the behaviour that makes Back useful at once. The class summary gets a sentence about Back, so the description of the flow stays complete. The existing comment on Update is still true.

A test should pin down the mapping panel by panel. Back from pause ends on gameUIState with input enabled. Back from the game panel ends on pauseUIState, but stays on the game panel when isBackPausingGame is false. Back from credits ends on mainMenuUIState without running ExitToTitleScreen. Back on the title screen, game over and time up leaves the shown panel unchanged. CanGoBack should agree with each of those cases. Back before the first Update should neither throw nor show a panel.

@@ -1,3 +1,4 @@
+using System;
 using FMODUnity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
     /// <summary>
     /// The game flow over the UIState panels: one panel is shown at a time, and each message shows
     /// its panel first, then runs that panel's action with this GameObject so the HUD hears it.
+    /// Back steps out of the pause panel, the game panel and the credits the way their cancel
+    /// buttons would, so one escape key or gamepad back button can drive the flow.
     /// </summary>
     public class UIController : MonoBehaviour, IUIController
     {
@@ -29,6 +32,17 @@
         [EventRef]
         public string negativeSFX;
 
+        /// <summary>
+        /// Whether going back from the game panel opens the pause panel. When clear, going back is
+        /// ignored while the game is being played.
+        /// </summary>
+        public bool isBackPausingGame = true;
+
+        /// <summary>
+        /// Whether going back plays the negative sound before the panel changes.
+        /// </summary>
+        public bool isBackPlayingSFX = true;
+
         IUIState uiState;
 
         /// <summary>
@@ -123,6 +137,32 @@
             Show(creditsUIState);
         }
 
+        /// <summary>
+        /// Whether going back would leave the shown panel. It is false on the title screen, on the
+        /// game over and time up panels, before the first panel is shown, and on the game panel when
+        /// going back does not pause.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return GetBackAction() != null; }
+        }
+
+        /// <summary>
+        /// Leaves the shown panel the way its cancel button would: the pause panel returns to the
+        /// game, the game panel pauses and the credits return to the title screen. Does nothing
+        /// where there is nowhere to go back to.
+        /// </summary>
+        public void Back()
+        {
+            Action backAction = GetBackAction();
+            if (backAction == null)
+                return;
+
+            if (isBackPlayingSFX)
+                PlayNegativeSFX();
+            backAction();
+        }
+
         public void PlaySelectedSFX()
         {
             RuntimeManager.PlayOneShot(selectedSFX, transform.position);
@@ -136,6 +176,32 @@
         public void PlayNegativeSFX()
         {
             RuntimeManager.PlayOneShot(negativeSFX, transform.position);
+        }
+
+        /// <summary>
+        /// The message that going back sends for the shown panel, or null when there is none. The
+        /// title screen has nothing behind it, and the game over and time up panels are left to
+        /// their own buttons so that a stray press does not choose between continuing and leaving.
+        /// </summary>
+        private Action GetBackAction()
+        {
+            if (uiState == null)
+                return null;
+
+            if (uiState == (IUIState)pauseUIState)
+                return ReturnToGame;
+
+            if (uiState == (IUIState)gameUIState)
+            {
+                if (isBackPausingGame)
+                    return PauseGame;
+                return null;
+            }
+
+            if (uiState == (IUIState)creditsUIState)
+                return ReturnToTitleScreen;
+
+            return null;
         }
     }
 }
